Reading saved create-entity task options depends on SourceId, ParentEntityId, EntityName and NoActivitiesToExecute all being present in one exact order. Element names are never checked, so if one is absent or moved, its neighbour's text lands in the wrong property, or the load fails on an unrelated element. Please have these four recognized by name, in any order. A missing ParentEntityId, EntityName or NoActivitiesToExecute should give the value a fresh options object has, even when the instance is reused. A missing SourceId should be reported as such. The written XML must stay exactly as it is.

The weak spot is the middle of ReadXml. After ReadXmlBase it makes four calls in a row: content as a string into sourceId, content as a long into ParentEntityId, content as a string into entityName, content as a boolean into noActivitiesToExecute. None of these calls is given an element name, and nothing compares reader.Name before the value is taken. The comment above them admits it: all required and read by position. The order in WriteXml is therefore a contract that the reading side trusts but never verifies.

That contract breaks quietly. Suppose the content after the base fields is SourceId "a1", ParentEntityId "12", NoActivitiesToExecute "false" and then the definition, with EntityName absent. Today sourceId becomes "a1" and the parent becomes 12, which is right, but then the third call takes the next element whatever it is, so entityName becomes the text "false". The boolean read then lands on the definition's own element and probably fails there, because that element surely holds something other than a boolean. The error points at the definition although the real cause is a missing name.

A second input shows the ordering side: SourceId "a1", EntityName "Invoice", ParentEntityId "12", NoActivitiesToExecute "true". Every value is there and every element is properly labelled, yet the second call tries to turn "Invoice" into a long and fails. Worse, an entity named "42" converts without complaint, so the parent entity would be 42 and the entity name "12", with no error at all. For a task that creates an entity under a parent, that is the outcome I most want to rule out.

The direct cure is to let the names decide. The loop I have in mind looks at the element the reader stands on, maps its name to one of the four known elements, reads the value with the matching typed call and moves on. With the first input, entityName ends up null, noActivitiesToExecute is false, and the definition is handed to its own ReadXml intact. With the second input all four values arrive in their own fields: "a1", 12, "Invoice" and true.

I considered keeping the order fixed and merely passing the expected name to each read. That would turn the silent mix-ups into clear errors, which is already better, but it would still refuse a document that lacks a value with an obvious default. ReadXml takes a version and passes it to ReadXmlBase and to the definition, which suggests that these documents can outlive one release. Branching on that version would need knowledge of which release wrote what, and nothing here records that. Names are already in the document, so they are the better key.

The question that needs care is where the header ends. The definition follows the four elements and I do not want to assume what its element is called. So the loop stops at the first element it does not know and leaves the reader on it for definition.ReadXml. The consequence is that a foreign element between the header and the definition is not skipped; it reaches the definition reader, which probably rejects it. Skipping unknown elements would be more lenient, but it would risk skipping the definition itself, and that is a far worse mistake.

Repeats need a rule as well. I keep a small set of flags for what has been read, and a name that has already been seen ends the header in the same way as an unknown one. This avoids letting a second SourceId overwrite the first without notice. It also protects documents that are valid today: once the four elements are consumed, nothing after them can be swallowed by the loop, even if the definition happened to begin with an element of the same name.

Then the defaults. A fresh object has a parent entity id of -1, which the field comment describes as the value when no parent has been set, and I want a missing ParentEntityId to mean exactly that. The create handler only looks at the parent when ParentEntityId is greater than 0, so -1 is the safe reading. I give that -1 a name so the field initializer and the reader cannot drift apart. A missing NoActivitiesToExecute becomes false and a missing EntityName becomes null, again as on a new object.

Null for the name deserves a second look. The root sequence builds it with a null-conditional Replace, so a null name can already be set on the options in memory. A null that goes through WriteXml, however, most likely comes back as an empty string, because an element with no content reads as empty text. The handler's treatment of null against empty therefore still has to be checked. I keep the two distinct: an empty element gives an empty string as before, and an absent one gives null.

SourceId is different. The root sequence fills it with the workflow instance id, and the handler copies it to the new entity's SourceID. Defaulting it to null would create an entity that can no longer be tied to its workflow, and nobody would notice at load time. So it stays required. If the header ends without it, I call XmlUtility.ThrowUnexpectedElementError with the SourceId name, in the same form the outer else branch already uses for the wrong root element. Today the same gap puts the parent id's text into sourceId.

Because ReadXml fills an existing instance, absence must not mean that whatever was there before survives. If an object with EntityName "Old" is reused for a document without that element, keeping "Old" would be another silent mix-up. I therefore set the four fields to their defaults before the loop starts. The present code never faces this, since its four assignments always run when the read succeeds, so it is a hazard that optional elements bring with them.

For moving through the elements, IsStartElement suits the loop well. It first moves to the next content node, so white space or a comment between elements does not matter, and it returns false on an end tag, which stops the loop when nothing is left. The typed reads stay the ones in use now, so a malformed number or boolean under the correct name still fails to convert rather than being replaced by a default. Absent and invalid are different cases, and only the first is forgiven.

On the writing side the output has to remain the same, since saved documents and other readers may rely on it. I only replace the four literals with shared names of identical text, in the same order and with the same values passed, so reader and writer agree on one spelling. The property comments should say what a document without the element yields, and the comment about positional reading has to go because it would be false. Public property names and types do not change, so the code that fills the options compiles as before.

Tests should first pin the round trip: written options read back with the same values, and the element order in the output unchanged. Then come the two inputs above, the name "42" placed ahead of the parent id, and a document with only SourceId and the definition, expecting -1, null and false on an instance that held other values beforehand. One test should drop SourceId and expect the unexpected-element error, and one should repeat an element and check that the first value is not overwritten. That last one also shows how the definition reader reacts, which I only presume for now.

@@ -6,6 +6,14 @@
 
 namespace Obnevio.Workflow.Activities.BusinessProcess.Runtime
 {
+    /// <summary>
+    /// Options of the task that creates the entity of a business process.
+    /// </summary>
+    /// <remarks>
+    /// After the attributes and the base fields come the header elements (SourceId,
+    /// ParentEntityId, EntityName, NoActivitiesToExecute) and last the definition. The header
+    /// elements are always written in that order, but are recognized by name when read.
+    /// </remarks>
     [Serializable]
     public class CreateEntityTaskOptions : EntityTaskOptionsBase, IObnevioTaskOptions
     {
@@ -25,6 +33,35 @@
         /// The XML attribute initiator sid
         /// </summary>
         public const string XmlAttributeInitiatorSID = "InitiatorSID";
+        /// <summary>
+        /// The XML element source id
+        /// </summary>
+        public const string XmlElementSourceId = "SourceId";
+        /// <summary>
+        /// The XML element parent entity id
+        /// </summary>
+        public const string XmlElementParentEntityId = "ParentEntityId";
+        /// <summary>
+        /// The XML element entity name
+        /// </summary>
+        public const string XmlElementEntityName = "EntityName";
+        /// <summary>
+        /// The XML element no activities to execute
+        /// </summary>
+        public const string XmlElementNoActivitiesToExecute = "NoActivitiesToExecute";
+
+        /// <summary>
+        /// The header elements, used to keep track of those already read.
+        /// </summary>
+        [Flags]
+        private enum HeaderElements
+        {
+            None = 0,
+            SourceId = 1,
+            ParentEntityId = 2,
+            EntityName = 4,
+            NoActivitiesToExecute = 8
+        }
 
         string sourceId;
         string entityName;
@@ -36,7 +73,8 @@
         /// <summary>
         /// -1 is the default when no parent entity has been set.
         /// </summary>
-        long parentEntityId = -1;
+        const long NoParentEntityId = -1;
+        long parentEntityId = NoParentEntityId;
 
 
         /// <summary>
@@ -54,7 +92,7 @@
         /// <summary>
         /// Gets or sets the name of the entity.
         /// </summary>
-        /// <value>The name of the entity.</value>
+        /// <value>The name of the entity; null when the XML read has no such element.</value>
         public string EntityName
         {
             get { return this.entityName; }
@@ -64,7 +102,7 @@
         /// <summary>
         /// Gets or sets the parent entity.
         /// </summary>
-        /// <value>The parent entity.</value>
+        /// <value>The parent entity; -1 when the XML read has no such element.</value>
         public long ParentEntityId
         {
             get { return this.parentEntityId; }
@@ -83,7 +121,7 @@
         /// <summary>
         /// Gets or sets the source id.
         /// </summary>
-        /// <value>The source id.</value>
+        /// <value>The source id. The XML read must contain it.</value>
         public string SourceId
         {
             get { return this.sourceId; }
@@ -93,7 +131,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether [no activities to execute].
         /// </summary>
-        /// <value><c>true</c> if [no activities to execute]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [no activities to execute]; otherwise, <c>false</c>, also when the
+        /// XML read has no such element.</value>
         public bool NoActivitiesToExecute
         {
             get { return noActivitiesToExecute; }
@@ -167,16 +206,17 @@
             writer.WriteAttributeString(XmlAttributeInitiatorName, submitterName);
             writer.WriteAttributeString(XmlAttributeInitiatorSID, submitterSID);
             this.WriteXmlBase(writer, provider);
-            writer.WriteElementString("SourceId", sourceId);
-            writer.WriteElementString("ParentEntityId", ParentEntityId);
-            writer.WriteElementString("EntityName", EntityName);
-            writer.WriteElementString("NoActivitiesToExecute", NoActivitiesToExecute);
+            writer.WriteElementString(XmlElementSourceId, sourceId);
+            writer.WriteElementString(XmlElementParentEntityId, ParentEntityId);
+            writer.WriteElementString(XmlElementEntityName, EntityName);
+            writer.WriteElementString(XmlElementNoActivitiesToExecute, NoActivitiesToExecute);
             this.definition.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads the XML.
+        /// Reads the XML. The header elements may come in any order; a missing one gets its
+        /// default value, except SourceId, which is required.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="version">The version.</param>
@@ -192,13 +232,10 @@
                 submitterName = reader.GetAttribute(XmlAttributeInitiatorName);
                 submitterSID = reader.GetAttribute(XmlAttributeInitiatorSID);
                 reader.ReadStartElement(XmlElementName);
-                // The base fields come first, then SourceId, ParentEntityId, EntityName,
-                // NoActivitiesToExecute and the definition, all required and read by position.
+                // The base fields come first, then the header elements, which are matched by
+                // name, and last the definition.
                 this.ReadXmlBase(reader, version, provider);
-                sourceId = reader.ReadElementContentAsString();
-                ParentEntityId = reader.ReadElementContentAsLong();
-                this.entityName = reader.ReadElementContentAsString();
-                noActivitiesToExecute = reader.ReadElementContentAsBoolean();
+                this.ReadHeaderElements(reader);
                 this.definition.ReadXml(reader, version, provider);
                 reader.ReadEndElement();
             }
@@ -208,5 +245,83 @@
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
             }
         }
+
+        /// <summary>
+        /// Reads the header elements and leaves the reader on the first element after them.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadHeaderElements(XmlReader reader)
+        {
+            // A missing element must not leave a value from an earlier use of this instance.
+            this.sourceId = null;
+            this.parentEntityId = NoParentEntityId;
+            this.entityName = null;
+            this.noActivitiesToExecute = false;
+
+            HeaderElements found = HeaderElements.None;
+            // IsStartElement also moves past white space and comments between the elements.
+            while (reader.IsStartElement())
+            {
+                HeaderElements current = GetHeaderElement(reader.Name);
+                // An unknown or repeated element ends the header and is left for the definition.
+                if (current == HeaderElements.None || (found & current) != HeaderElements.None)
+                {
+                    break;
+                }
+                this.ReadHeaderElement(reader, current);
+                found |= current;
+            }
+
+            if ((found & HeaderElements.SourceId) == HeaderElements.None)
+            {
+                // Without the source id the entity could not be tied to its workflow.
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementSourceId, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the header element with the given XML name, or None for any other name.
+        /// </summary>
+        /// <param name="name">The XML element name.</param>
+        private static HeaderElements GetHeaderElement(string name)
+        {
+            switch (name)
+            {
+                case XmlElementSourceId:
+                    return HeaderElements.SourceId;
+                case XmlElementParentEntityId:
+                    return HeaderElements.ParentEntityId;
+                case XmlElementEntityName:
+                    return HeaderElements.EntityName;
+                case XmlElementNoActivitiesToExecute:
+                    return HeaderElements.NoActivitiesToExecute;
+                default:
+                    return HeaderElements.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of one header element and moves past it.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="element">The header element the reader is on.</param>
+        private void ReadHeaderElement(XmlReader reader, HeaderElements element)
+        {
+            switch (element)
+            {
+                case HeaderElements.SourceId:
+                    this.sourceId = reader.ReadElementContentAsString();
+                    break;
+                case HeaderElements.ParentEntityId:
+                    this.parentEntityId = reader.ReadElementContentAsLong();
+                    break;
+                case HeaderElements.EntityName:
+                    this.entityName = reader.ReadElementContentAsString();
+                    break;
+                case HeaderElements.NoActivitiesToExecute:
+                    this.noActivitiesToExecute = reader.ReadElementContentAsBoolean();
+                    break;
+            }
+        }
     }
 }
